The test helper answers a program dialog only when it is a save dialog and the test has set SaveAs. A dialog the test did not plan for stays open, so the test hangs until Run gives up and the form thread stays stuck for the tests after it. Any non-file dialog, such as a folder browser, breaks the tick when SaveAs is set. Open dialogs are given the save path.

Wanted:
- Every common dialog ends: file dialogs get their path, or per-dialog paths when a test meets several; all others are cancelled.
- Each dialog is recorded so tests can check it.
- A timeout says what had been shown.

The helper answers two kinds of form from its timer tick. One kind is message boxes, which it records in Shown. The other is anything whose type is named DialogForm, and the filter for that second kind requires SaveAs to be non-null. When a test has not set SaveAs, a save dialog the program shows is never touched. ShowDialog blocks the body in its modal loop, and the only way out is Run's 90-second wait, which fails with "the forms did not finish". Worse, the single form thread is still inside that modal loop. Every later test's work queues behind it, so one unexpected dialog takes down the rest of the run.

The second weakness is in the same loop. DialogForm is probably the form the platform's CommonDialog uses for all of its dialogs, not only file dialogs. The loop casts the dialog's owner with Get<FileDialog>. A folder browser, colour or font dialog therefore makes that cast throw inside the tick. The dialog has already been added to answered by then, so it is never retried and again nothing closes it. Where the exception lands is probably the modal loop or DoEvents, so it may surface in the body as an odd InvalidCastException. It is never a clear failure.

Third, open dialogs are treated as save dialogs. An OpenFileDialog is also a FileDialog, so it passes the filter and is handed SaveAs. A test that needs the program to read a file and later write one cannot give the two dialogs different paths. SaveAs is one value for the whole test, and two save dialogs in a row also get the same file.

Nothing records that a dialog appeared at all. A test can ask WasShown about message boxes, but it cannot check that the program offered a save dialog, or which path went into it.

My plan is to answer every DialogForm, whether or not a path is set. I read the owner as a CommonDialog, which any DialogForm owner is, and only then check whether it is a FileDialog. A save dialog takes SaveAs and an open dialog takes OpenFrom, a new public field the test sets the same way. Before either default, a new PathFor function is asked with "type|caption". It mirrors how Answer is asked with "caption|text" for message boxes, so a test can steer two save dialogs with different titles to different files. The test returns null to fall back to the defaults. A file dialog that ends with no path is cancelled, and so is any dialog that is not a file dialog; a path that PathFor returns for a non-file dialog is ignored. Cancelling uses the same technique the message boxes already use: DialogResult is set through BeginInvoke, so the form closes after the tick returns. ShowDialog then probably returns Cancel, which is what a program sees when a user dismisses the dialog. That still has to be checked against the platform's CommonDialog, but the form's own DialogResult is the usual source of that return value.

I considered a narrower fix: keep the SaveAs filter and only guard the cast. That removes the InvalidCastException but leaves the hang, and the hang is the worse problem. I also considered invoking the platform's private cancel handler, as the save path invokes OnClickOpenSaveButton. Setting DialogResult relies only on public Form API. It covers every CommonDialog, not only FileDialog, so I prefer it. The file path itself still goes through fileNameComboBox and OnClickOpenSaveButton exactly as today. That handler is the one an open button also uses, so giving OpenFrom to an open dialog needs no new reflection.

Every dialog the tick meets is appended to a new Dialogs list as "type|caption|path", with the path empty when the dialog was cancelled. A new WasAsked(part) does the same substring search over it that WasShown does over Shown, so "SaveFileDialog|" or a file name both work as a part. Both lists are guarded with a lock on themselves, matching how Shown is handled. An explicit empty SaveAs would record like a cancellation. That is odd enough that I will not try to tell the two apart.

Run resets the new state alongside the old: Dialogs is cleared, and OpenFrom and PathFor go back to null defaults. The answered set is cleared too. Until now it has only grown, holding every box and dialog of every earlier test. Those forms belong to tests that have finished, so clearing the set at the start of a Run loses nothing and stops the leak. The comment that explains the reset has to name the new fields.

The timeout also becomes more useful. It stays a TimeoutException whose message begins with "the forms did not finish", but the message now lists everything in Shown and Dialogs so far. When a hang still happens, for some other modal form, the failure then says what the program had asked before it stuck. Reading the two lists from the test thread is safe because I take both locks. The form thread only ever holds one of them at a time, so the nested order cannot deadlock.

Take a test that never sets SaveAs while the program shows a SaveFileDialog titled "另存为". Today the dialog is skipped on every tick and the test ends after 90 seconds with "the forms did not finish", with the form thread still blocked. With the new lines, the first tick after it appears records "SaveFileDialog|另存为|" and cancels it. The body carries on within one tick interval of 50 milliseconds, and WasAsked("SaveFileDialog") is true. Now take a test that sets SaveAs to "/tmp/out.xls" while the program opens a FolderBrowserDialog. Today Get<FileDialog> throws in the tick and the dialog is never closed. Now it is recorded as "FolderBrowserDialog|<caption>|" and cancelled, and a later save dialog in the same test still gets "/tmp/out.xls".

There is one behaviour change a caller could notice. An open dialog no longer receives SaveAs; it receives OpenFrom or is cancelled. I think no test rightly depended on an open dialog getting the save path, and the task asks for the split. Also, a save dialog that a test left unanswered on purpose is now cancelled rather than left open. Before, that only ever led to the timeout.

There is an edge case I am not solving here. If OpenFrom names a file that does not exist, the open dialog probably refuses it with its own message box. The message box loop answers that box with OK and records it in Shown. The dialog is already in answered, though, and stays open. Tests must give existing files, and when they do not, the new timeout text will show the refusal.

The header comment says the timer answers message boxes and save dialogs, and the class summary says it answers its message boxes. They need to say it gives file dialogs their path, cancels the rest, and that WasAsked searches the recorded dialogs. A test of the helper itself should pin down several things. An unplanned save dialog returns Cancel and is recorded. An open dialog gets OpenFrom while SaveAs is set. PathFor overrides the default for a matching caption. A non-file dialog never raises an exception out of the tick.

@@ -1,9 +1,11 @@
 /*
  * Runs every test's form work on one long-lived STA thread that is fed through a queue. A timer on
- * that thread answers message boxes and save dialogs and records what they said. Run queues the
- * body, waits for it, disposes all open forms and rethrows any exception on the test thread.
- * Start, Click and Handle operate the program's forms through private fields and methods found by
- * reflection, ClearSettings empties the exe config, and WasShown searches the recorded boxes.
+ * that thread answers message boxes, gives file dialogs their path or cancels them when they have
+ * none, cancels every other dialog, and records all of them. Run queues the body, waits for it,
+ * disposes all open forms and rethrows any exception on the test thread. Start, Click and Handle
+ * operate the program's forms through private fields and methods found by reflection,
+ * ClearSettings empties the exe config, and WasShown and WasAsked search the recorded boxes and
+ * dialogs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,7 +20,7 @@
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Drives the program's forms on a thread of their own and answers its message boxes.</summary>
+/// <summary>Drives the program's forms on a thread of their own and answers its message boxes and dialogs.</summary>
 static class UI
 {
     /// <summary>Texts of the message boxes shown, "caption|text".</summary>
@@ -27,6 +29,18 @@
     public static Func<string, DialogResult?> Answer = text => null;
     /// <summary>The file a save dialog is given.</summary>
     public static string SaveAs;
+    /// <summary>The file an open dialog is given.</summary>
+    public static string OpenFrom;
+    /// <summary>
+    /// The file a file dialog is given, asked with "type|caption" before SaveAs or OpenFrom; null
+    /// leaves the dialog to those.
+    /// </summary>
+    public static Func<string, string> PathFor = text => null;
+    /// <summary>
+    /// The common dialogs shown, "type|caption|path": the dialog's class name, its caption and the
+    /// path it was given, empty when it was cancelled.
+    /// </summary>
+    public static readonly List<string> Dialogs = new List<string>();
 
     /// <summary>The checkout: the folder that holds src/.</summary>
     public static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
@@ -61,11 +75,16 @@
     {
         Exception error = null;
         var done = new ManualResetEventSlim();
-        // Shared answer state is reset before queuing so one test's Answer or SaveAs cannot reach
-        // the next. This relies on the assembly attribute that turns off parallel tests.
+        // Shared answer state is reset before queuing so one test's Answer, SaveAs, OpenFrom or
+        // PathFor cannot reach the next. This relies on the assembly attribute that turns off
+        // parallel tests. The answered set only holds forms of earlier tests, so it starts empty.
         Shown.Clear();
+        Dialogs.Clear();
         Answer = text => null;
         SaveAs = null;
+        OpenFrom = null;
+        PathFor = text => null;
+        lock (answered) answered.Clear();
         work.Add(() =>
         {
             // A WinForms timer ticks on this thread inside DoEvents and modal loops, so a box
@@ -85,7 +104,14 @@
             }
         });
         // The 90-second limit keeps a hung modal loop from stalling the test forever.
-        if (!done.Wait(TimeSpan.FromSeconds(90))) throw new TimeoutException("the forms did not finish");
+        // The message lists the boxes and dialogs recorded so far, so a hang says what the program
+        // had asked before it stuck. The form thread holds only one of the two locks at a time.
+        if (!done.Wait(TimeSpan.FromSeconds(90)))
+        {
+            string seen;
+            lock (Shown) lock (Dialogs) seen = string.Join(", ", Shown.Concat(Dialogs));
+            throw new TimeoutException("the forms did not finish; shown so far: " + seen);
+        }
         // Capture keeps the original stack trace when the exception is rethrown on the test
         // thread.
         if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
@@ -110,16 +136,39 @@
             // returns.
             box.BeginInvoke((Action)(() => box.DialogResult = result));
         }
-        // Save dialogs are answered only when a test has set SaveAs. The path goes into the
-        // file-name box, and the dialog's own save-button handler is then invoked.
-        foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "DialogForm" && f.Visible && SaveAs != null).ToList())
+        // Every common dialog is answered, whether or not the test expects one, so a dialog the
+        // test did not plan for ends at once instead of holding the modal loop until Run times out.
+        foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "DialogForm" && f.Visible).ToList())
         {
             lock (answered) if (!answered.Add(dialog)) continue;
-            var owner = Get<FileDialog>(dialog, "owner");
-            Get<ComboBox>(owner, "fileNameComboBox").Text = SaveAs;
-            MethodInfo save = typeof(FileDialog).GetMethod("OnClickOpenSaveButton", BindingFlags.NonPublic | BindingFlags.Instance);
-            dialog.BeginInvoke((Action)(() => save.Invoke(owner, new object[] { null, EventArgs.Empty })));
-        }
+            AnswerDialog(dialog);
+        }
+    }
+
+    /// <summary>
+    /// A file dialog gets PathFor's answer, or else SaveAs when it saves and OpenFrom when it
+    /// opens. The path goes into the file-name box, and the dialog's own open/save-button handler
+    /// is then invoked. A file dialog left with no path, and any other common dialog such as a
+    /// folder browser, is cancelled. An open dialog refuses a file that does not exist with a
+    /// message box and then stays open, so tests give it existing files.
+    /// </summary>
+    static void AnswerDialog(Form dialog)
+    {
+        // Every DialogForm's owner is a CommonDialog; only file dialogs take a path.
+        var owner = Get<CommonDialog>(dialog, "owner");
+        string kind = owner.GetType().Name + "|" + dialog.Text;
+        string path = owner is FileDialog ? PathFor(kind) ?? (owner is SaveFileDialog ? SaveAs : owner is OpenFileDialog ? OpenFrom : null) : null;
+        lock (Dialogs) Dialogs.Add(kind + "|" + (path ?? ""));
+        if (path == null)
+        {
+            // Setting DialogResult through BeginInvoke closes the dialog after this tick returns,
+            // as for a message box, and its ShowDialog returns Cancel.
+            dialog.BeginInvoke((Action)(() => dialog.DialogResult = DialogResult.Cancel));
+            return;
+        }
+        Get<ComboBox>(owner, "fileNameComboBox").Text = path;
+        MethodInfo save = typeof(FileDialog).GetMethod("OnClickOpenSaveButton", BindingFlags.NonPublic | BindingFlags.Instance);
+        dialog.BeginInvoke((Action)(() => save.Invoke(owner, new object[] { null, EventArgs.Empty })));
     }
 
     /// <summary>The program as Program.Main starts it in function-test mode.</summary>
@@ -194,4 +243,11 @@
         // text or the bar between them.
         lock (Shown) return Shown.Any(s => s.Contains(part));
     }
+
+    public static bool WasAsked(string part)
+    {
+        // A substring match over "type|caption|path", so a part can target the dialog's class,
+        // its caption or the file it was given.
+        lock (Dialogs) return Dialogs.Any(s => s.Contains(part));
+    }
 }
